When something goes wrong in the player's background work, nothing records why. A second instance that cannot hand a sign-in callback to the running player just shows "Sign-in expired". The pipe listener swallows every failure. An update check that fails a signature, size or hash check throws an exception with little or no message. A startup crash shows a generic dialog and is then gone. Support cannot tell these cases apart.

Each of these paths should leave a short, dated trace in the user's local data folder. Writing that trace must never change what the program does. The trace must never contain the callback contents.

Most of this file's decisions end in a bare `return false`, a `catch` with no variable, or `throw new InvalidDataException()` with no message. `OAuthActivation.Send` has five ways to fail: the argument is not a callback, the pipe owner is not the current user, an Allow rule names another identity, the write times out, or anything throws (for example, `Connect(2000)` timing out). Every one of them comes back to `Main` as `false`, and the user sees "Sign-in expired. Please try again in Elvaria." `Listen` catches everything with `catch { if (!disposed) Thread.Sleep(100); }`, so a pipe that cannot be created, or a `receive` callback that throws, vanishes. It also silently drops messages that are too long, arrive too slowly or fail `IsCallback`. On the update side, `Read` throws a message-less `InvalidDataException` for both a non-200 status and an oversized body. `Check` throws "Invalid update signature." whether the manifest was empty or the signature was wrong. The `catch` in `Main` shows "Elvaria could not start. Run ELVARIA setup again." and keeps nothing about the exception outside verify mode.

The fix I want is a small append-only log under `Program.DataRoot`, in a `Logs` folder, plus one line at each of those decision points. `Verification.WriteFailure` is the obvious thing already there. It is meant for verify runs, though, and it only receives an exception type name, so it is the wrong home for ordinary runs. Showing more detail in the message boxes would change texts users see, and the task is to change nothing else. A logger of our own, written with `File.AppendAllText`, needs no new dependency and no new import. `System.IO`, `System.Text`, `System.Threading` and `System.Diagnostics` are all already imported.

I am naming the class `BackgroundLog` rather than `Diagnostics`. A type called `Diagnostics` inside `Elvaria.Windows` would sit awkwardly beside the `System.Diagnostics` namespace this file imports for `Process`. The class holds a lock, a 512 KB size limit, and a single rotation to `Elvaria.old.log` once the current file passes that limit, so the log can never grow without bound. Its whole body is wrapped in `try`/`catch`. An unwritable folder, a sharing violation when the first and second instance append at the same moment, or a failed `File.Move` can only lose a line and never changes the caller's outcome. An `Exception` overload appends `exception.ToString()` so stack traces survive.

One danger is specific to `Listen`. If `new NamedPipeServerStream(...)` fails persistently, for example because the name cannot be created, the loop fails, sleeps 100 ms and tries again, forever. Logging every pass would write about ten identical entries a second. I am putting repeat suppression in the logger rather than in `Listen`. If an entry's area and message match the previous entry, it is only counted. When a different entry arrives, a single "(previous entry repeated N more times)" line is written first. The remembered text is updated only after a successful append, so a line lost to a sharing error is not also suppressed the next time. This keeps the listener change to a few lines and protects every other caller the same way.

The callback string carries the sign-in result, so it must not reach the log. In both `Send` and `Listen` I log only byte counts and reasons, never `value`. In `Main`, the rejected-arguments path logs only how many arguments there were. For `Send` I add a private `Refuse(reason)` helper that logs "Not forwarded: …" and returns `false`. Each existing `return false` becomes `return Refuse(...)` with the same condition, so the boolean results stay exactly as they are. The Allow-rule case records the rule's SID string, which is what someone debugging an unexpected ACL needs. I also keep the result of `GetNamedPipeServerProcessId` so the success line can name the receiving process, or say it is unknown. Its result still only decides whether `AllowSetForegroundWindow` is called, as before.

One subtlety in `Send`: `write.Wait(2000)` throws an `AggregateException` when the task faults, so a failed write in practice lands in the outer `catch`, not in the `IsFaulted` check. That `catch` now takes the exception and logs it before returning `false`, which covers this path. I keep the `IsFaulted` test, now routed through `Refuse`, so the returned values match the old `return !write.IsFaulted` in every case. A successful forward now returns `true` after logging the delivery.

In `Listen` I add a `timedOut` flag, set only where `read.Wait(remaining)` returns false. The condition for calling `receive` is unchanged. When the message is not delivered and the listener is not disposed, one line records the count and the reason: "buffer full" when `count >= bytes.Length`, "read timed out" when the flag is set, otherwise "not a callback". The `catch` gains an exception variable and logs only when `!disposed`, because a pipe torn down by `Dispose` is the expected way out. I extend the existing comment to say so. Because `receive(value)` runs inside the `try`, a throwing callback is now logged too, where before it silently vanished.

For the update path, `Read` logs the URL, numeric status, `ContentLength` and limit just before its first `throw`. It logs the running total and limit before the streaming-limit `throw`. The exception types and the lack of a message stay the same, since callers and the existing test expect `InvalidDataException`. The URL is built from `Root` and the manifest version, so logging it adds nothing secret. `Check` separates the empty-manifest case from a failed signature, and logs then rethrows (`throw;`) any exception from `ValidSignature`. A malformed base64 `signature` raises a `FormatException` from `Convert.FromBase64String`, and today it leaves `Check` unexplained. `Check` also logs "not newer", the start of a download, a hash mismatch with both hashes, and a verified payload with its size. `ApplyOnExit` logs where it wrote the setup, a mismatch between the on-disk hash and the expected one, and the started process id with its arguments. To do that I turn the `using (...) if (...)` statement into a braced block. The `FileShare.Read` handle is still held while `Process.Start` runs, so the comment about setup starting before release stays true.

Two examples. Say a second instance is launched with a valid callback, and the pipe under `PipeName` belongs to another account. Today `Send` returns `false` at the owner check, `Main` shows the expired message, and nothing remains. With the change, the log gets "Startup: Version 0.1.20, callback argument, another instance holds the lock." followed by "OAuth: Not forwarded: the pipe owner is not the current user." The dialog is the same.

Second, say `Check` runs with installed "0.1.20" and a correctly signed manifest naming "0.1.21", but the downloaded bytes hash to something other than `sha256`. Today it throws "Invalid setup download." and the caller probably just skips the update. After the change it still throws the same exception, preceded by "Update: Downloading 0.1.21 over 0.1.20." and a line showing the actual and expected hashes. A manifest of "0.1.20" still returns `null`, now with "Manifest 0.1.20 is not newer than 0.1.20." on record.

In `Main`, a line after the mutex is taken records the version, verify mode, whether a callback was passed and whether this is the first instance. Verify runs also log, which is harmless because they already write to `DataRoot`. The first-instance callback case records that no player was running. The startup `catch` logs the full exception before the existing dialog or `Verification.WriteFailure`. A final line notes that the player closed and whether verification failed. Return codes 0, 1 and 2 and every message box text stay as they are.

Edge cases I have checked: `BackgroundLog` initialises from `Program.DataRoot`, a static readonly on `Program`, so field initialisation order across the two classes is not a problem. Inside `Program`, `Version` resolves to the `const string`, not `System.Version`. Multiple processes share the file without coordination, so the worst case is a dropped line or a missed rotation, both caught. Exception text spans several lines, which is acceptable in a human-read log.

A test should pin down that `Check` with a bad signature still throws `InvalidDataException`, which the existing test already exercises through a fake reader, and that the same call leaves a matching line in the log file. A second test should make the log folder unwritable, or hold the file open exclusively, and confirm `Check` still throws the same exception rather than an `IOException`. A third should call `BackgroundLog.Write` with the same arguments twice and then a different line, and check that exactly one repeat-count line appears between them.

@@ -24,6 +24,57 @@
 using Microsoft.Win32.SafeHandles;
 
 namespace Elvaria.Windows {
+  /// <summary>
+  /// Appends timestamped entries to DataRoot\Logs\Elvaria.log so that failures the player handles
+  /// quietly (callback forwarding, the pipe listener, update checks, startup) leave a trace.
+  /// Writing never throws. The file moves to Elvaria.old.log once it passes the size limit.
+  /// Callback contents are never passed here, only their sizes and the reasons they were refused.
+  /// </summary>
+  internal static class BackgroundLog {
+    private const long Limit = 512 * 1024;
+    private static readonly object Gate = new object();
+    private static readonly int ProcessId = Process.GetCurrentProcess().Id;
+    internal static readonly string Folder = Path.Combine(Program.DataRoot, "Logs");
+    internal static readonly string Current = Path.Combine(Folder, "Elvaria.log");
+    private static readonly string Previous = Path.Combine(Folder, "Elvaria.old.log");
+    private static string last;
+    private static int repeats;
+
+    internal static void Write(string area, string message) {
+      try {
+        var body = area + ": " + message;
+        lock (Gate) {
+          // An entry that repeats, such as a listener pass failing every 100 ms, is written once
+          // and then counted, so it cannot flood the log.
+          if (body == last) { repeats++; return; }
+          var text = new StringBuilder();
+          if (repeats > 0)
+            text.Append(Stamp()).Append("(previous entry repeated ").Append(repeats).Append(" more times)").Append(Environment.NewLine);
+          text.Append(Stamp()).Append(body).Append(Environment.NewLine);
+          Directory.CreateDirectory(Folder);
+          var existing = new FileInfo(Current);
+          if (existing.Exists && existing.Length > Limit) {
+            File.Delete(Previous);
+            File.Move(Current, Previous);
+          }
+          File.AppendAllText(Current, text.ToString(), Encoding.UTF8);
+          last = body;
+          repeats = 0;
+        }
+      } catch {
+        // Diagnostics must never change the outcome of the code that calls them.
+      }
+    }
+
+    internal static void Write(string area, string message, Exception exception) {
+      Write(area, message + " " + (exception == null ? "(no exception)" : exception.ToString()));
+    }
+
+    private static string Stamp() {
+      return DateTime.UtcNow.ToString("o") + " [" + ProcessId + ":" + Thread.CurrentThread.ManagedThreadId + "] ";
+    }
+  }
+
   internal sealed class OAuthActivation : IDisposable {
     /// <summary>
     /// The current user's SID is added to the pipe and mutex names, so each user gets their own
@@ -65,11 +116,11 @@
     }
 
     /// <summary>
-    /// Returns false on any failure instead of throwing. Main then shows the expired sign-in
-    /// message.
+    /// Returns false on any failure instead of throwing, after recording the reason in the
+    /// diagnostic log. Main then shows the expired sign-in message.
     /// </summary>
     internal static bool Send(string value) {
-      if (!OAuthReturn.IsCallback(value)) return false;
+      if (!OAuthReturn.IsCallback(value)) return Refuse("the argument is not a callback");
       try {
         // With Identification level, the server can identify the client but cannot impersonate it.
         using (var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out,
@@ -79,23 +130,38 @@
           // The client refuses to write when the pipe's owner is someone else or any Allow rule
           // names another identity. This applies even if another account created a pipe under this
           // name.
-          if (!User.Equals(peer.GetOwner(typeof(SecurityIdentifier)))) return false;
+          if (!User.Equals(peer.GetOwner(typeof(SecurityIdentifier)))) return Refuse("the pipe owner is not the current user");
           foreach (PipeAccessRule rule in peer.GetAccessRules(true, true, typeof(SecurityIdentifier)))
-            if (rule.AccessControlType == AccessControlType.Allow && !User.Equals(rule.IdentityReference)) return false;
+            if (rule.AccessControlType == AccessControlType.Allow && !User.Equals(rule.IdentityReference))
+              return Refuse("the pipe allows " + rule.IdentityReference.Value);
           // Lets the listening process bring its window to the foreground. The result of
           // AllowSetForegroundWindow is ignored.
           uint serverPid;
-          if (GetNamedPipeServerProcessId(client.SafePipeHandle, out serverPid))
+          var serverKnown = GetNamedPipeServerProcessId(client.SafePipeHandle, out serverPid);
+          if (serverKnown)
             AllowSetForegroundWindow(serverPid);
           var bytes = Encoding.ASCII.GetBytes(value);
           var write = client.WriteAsync(bytes, 0, bytes.Length);
-          // A write that takes longer than 2 seconds or that faults counts as not delivered.
-          if (!write.Wait(2000)) return false;
-          return !write.IsFaulted;
-        }
-      } catch {
+          // A write that takes longer than 2 seconds or that faults counts as not delivered. A
+          // fault usually surfaces as an exception from Wait and is logged by the catch below.
+          if (!write.Wait(2000)) return Refuse("the write timed out");
+          if (write.IsFaulted) return Refuse("the write failed");
+          BackgroundLog.Write("OAuth", "Forwarded callback of " + bytes.Length + " bytes to " +
+            (serverKnown ? "process " + serverPid : "an unknown process") + ".");
+          return true;
+        }
+      } catch (Exception exception) {
+        BackgroundLog.Write("OAuth", "Not forwarded.", exception);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Records why Send did not deliver and returns false. The callback itself is never logged.
+    /// </summary>
+    private static bool Refuse(string reason) {
+      BackgroundLog.Write("OAuth", "Not forwarded: " + reason + ".");
+      return false;
     }
 
     /// <summary>
@@ -114,13 +180,14 @@
             listener.WaitForConnection();
             var bytes = new byte[256];
             var count = 0;
+            var timedOut = false;
             // One deadline covers all reads together. If the first read takes 1500 ms, the next
             // one waits at most 500 ms.
             var deadline = DateTime.UtcNow.AddSeconds(2);
             while (count < bytes.Length) {
               var read = listener.ReadAsync(bytes, count, bytes.Length - count);
               var remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
-              if (!read.Wait(remaining)) break;
+              if (!read.Wait(remaining)) { timedOut = true; break; }
               var result = read.Result;
               // A zero-byte read means the client closed the pipe, which ends the message.
               if (result == 0) break;
@@ -129,12 +196,21 @@
             var value = Encoding.ASCII.GetString(bytes, 0, count);
             // A full buffer (count == 256) is rejected, because the message may have been cut
             // short.
-            if (count < bytes.Length && OAuthReturn.IsCallback(value) && !disposed) receive(value);
+            if (count < bytes.Length && OAuthReturn.IsCallback(value) && !disposed) {
+              BackgroundLog.Write("OAuth", "Delivering callback of " + count + " bytes.");
+              receive(value);
+            } else if (!disposed) {
+              BackgroundLog.Write("OAuth", "Ignored message of " + count + " bytes (" +
+                (count >= bytes.Length ? "buffer full" : timedOut ? "read timed out" : "not a callback") + ").");
+            }
           }
-        } catch {
+        } catch (Exception exception) {
           // Any failure, including the pipe being closed by Dispose, ends this connection. The 100
-          // ms pause stops a tight retry loop.
-          if (!disposed) Thread.Sleep(100);
+          // ms pause stops a tight retry loop. Failures after Dispose are expected and not logged.
+          if (!disposed) {
+            BackgroundLog.Write("OAuth", "Listener pass failed.", exception);
+            Thread.Sleep(100);
+          }
         } finally { server = null; }
       }
     }
@@ -206,13 +282,20 @@
       using (var response = (HttpWebResponse)request.GetResponse())
       using (var body = response.GetResponseStream())
       using (var value = new MemoryStream()) {
-        if (response.StatusCode != HttpStatusCode.OK || response.ContentLength > limit) throw new InvalidDataException();
+        if (response.StatusCode != HttpStatusCode.OK || response.ContentLength > limit) {
+          BackgroundLog.Write("Update", url + " answered " + (int)response.StatusCode + " with length " +
+            response.ContentLength + " (limit " + limit + ").");
+          throw new InvalidDataException();
+        }
         var buffer = new byte[32768];
         int got;
         while ((got = body.Read(buffer, 0, buffer.Length)) > 0) {
           // The limit is checked before each write, so it holds even when ContentLength is -1
           // (unknown).
-          if (value.Length + got > limit) throw new InvalidDataException();
+          if (value.Length + got > limit) {
+            BackgroundLog.Write("Update", url + " sent more than " + limit + " bytes (" + (value.Length + got) + " so far).");
+            throw new InvalidDataException();
+          }
           value.Write(buffer, 0, got);
         }
         return value.ToArray();
@@ -229,13 +312,32 @@
     internal static WebsiteUpdate Check(string installed, Func<string, int, byte[]> read) {
       var update = new JavaScriptSerializer().Deserialize<WebsiteUpdate>(
         Encoding.UTF8.GetString(read(Root + "latest.json", 8192)));
-      if (update == null || !update.ValidSignature()) throw new InvalidDataException("Invalid update signature.");
-      if (new Version(update.version) <= new Version(installed)) return null;
+      bool valid;
+      try {
+        valid = update != null && update.ValidSignature();
+      } catch (Exception exception) {
+        BackgroundLog.Write("Update", "Signature check failed.", exception);
+        throw;
+      }
+      if (!valid) {
+        BackgroundLog.Write("Update", update == null ? "Manifest was empty." :
+          "Manifest " + (update.version ?? "(no version)") + " failed signature validation.");
+        throw new InvalidDataException("Invalid update signature.");
+      }
+      if (new Version(update.version) <= new Version(installed)) {
+        BackgroundLog.Write("Update", "Manifest " + update.version + " is not newer than " + installed + ".");
+        return null;
+      }
+      BackgroundLog.Write("Update", "Downloading " + update.version + " over " + installed + ".");
       update.payload = read(Root + update.version + "/ELVARIA-Setup-" + update.version + "-x64.exe", 64 * 1024 * 1024);
       using (var hash = SHA256.Create()) {
-        if (Hex(hash.ComputeHash(update.payload)) != update.sha256)
+        var actual = Hex(hash.ComputeHash(update.payload));
+        if (actual != update.sha256) {
+          BackgroundLog.Write("Update", "Setup " + update.version + " hashed to " + actual + ", manifest names " + update.sha256 + ".");
           throw new InvalidDataException("Invalid setup download.");
-      }
+        }
+      }
+      BackgroundLog.Write("Update", "Setup " + update.version + " verified (" + update.payload.Length + " bytes).");
       return update;
     }
 
@@ -252,15 +354,25 @@
       Directory.CreateDirectory(Program.DataRoot);
       var path = Path.Combine(Program.DataRoot, "WebsiteUpdate.exe");
       File.WriteAllBytes(path, payload);
+      BackgroundLog.Write("Update", "Wrote setup " + version + " to " + path + " (" + payload.Length + " bytes).");
       // FileShare.Read blocks other writers while the handle is open. So the hash is taken from
       // the bytes on disk, and setup starts before the handle is released.
       using (var file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
       using (var hash = SHA256.Create()) {
-        if (Hex(hash.ComputeHash(file)) != sha256) throw new InvalidDataException("Unable to verify setup.");
+        var actual = Hex(hash.ComputeHash(file));
+        if (actual != sha256) {
+          BackgroundLog.Write("Update", "Setup on disk hashed to " + actual + ", expected " + sha256 + ".");
+          throw new InvalidDataException("Unable to verify setup.");
+        }
         // Passes the current process id to setup, and "--restart" only when asked.
         var arguments = "--install --quiet --wait-pid " + Process.GetCurrentProcess().Id + (restart ? " --restart" : "");
-        using (var process = Process.Start(new ProcessStartInfo(path, arguments) { UseShellExecute = false }))
-        if (process == null) throw new IOException("Could not start setup.");
+        using (var process = Process.Start(new ProcessStartInfo(path, arguments) { UseShellExecute = false })) {
+          if (process == null) {
+            BackgroundLog.Write("Update", "Setup did not start.");
+            throw new IOException("Could not start setup.");
+          }
+          BackgroundLog.Write("Update", "Started setup as process " + process.Id + " with " + arguments + ".");
+        }
       }
     }
   }
@@ -280,13 +392,19 @@
     private static int Main(string[] args) {
       var verify = args.Length == 1 && args[0] == "--verify";
       var oauthReturn = args.Length == 1 && OAuthReturn.IsCallback(args[0]) ? args[0] : null;
-      if (args.Length != 0 && !verify && oauthReturn == null) return 2;
+      if (args.Length != 0 && !verify && oauthReturn == null) {
+        BackgroundLog.Write("Startup", "Rejected " + args.Length + " argument(s).");
+        return 2;
+      }
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
       SetCurrentProcessExplicitAppUserModelID("Elvaria.Play.Windows");
       bool created;
       // A verify run uses its own mutex, so it does not collide with a normal instance.
       using (var single = new Mutex(true, verify ? "Local\\Elvaria.Windows.Verify" : OAuthActivation.MutexName, out created)) {
+        BackgroundLog.Write("Startup", "Version " + Version + (verify ? ", verify mode" : "") +
+          (oauthReturn != null ? ", callback argument" : "") +
+          (created ? ", first instance." : ", another instance holds the lock."));
         if (!created) {
           // In a second instance, a callback is forwarded to the first. If forwarding fails, the
           // user is told the sign-in expired.
@@ -297,18 +415,24 @@
         }
         // In a first instance, no running player holds a pending flow, so the callback cannot be
         // completed.
-        if (oauthReturn != null) { MessageBox.Show("Sign-in expired. Open Elvaria and try again.", "Elvaria", MessageBoxButtons.OK, MessageBoxIcon.Information); return 0; }
+        if (oauthReturn != null) {
+          BackgroundLog.Write("Startup", "Callback arrived with no running player.");
+          MessageBox.Show("Sign-in expired. Open Elvaria and try again.", "Elvaria", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return 0;
+        }
         try {
           using (var window = new PlayerWindow(NavigationPolicy.StartUrl, verify, null, null))
           using (verify ? null : new OAuthActivation(window.ReceiveOAuthReturn))
             Application.Run(window);
         } catch (Exception exception) {
+          BackgroundLog.Write("Startup", "Player failed.", exception);
           if (verify) Verification.WriteFailure(exception.GetType().Name);
           else MessageBox.Show("Elvaria could not start. Run ELVARIA setup again.", "Elvaria",
             MessageBoxButtons.OK, MessageBoxIcon.Error);
           return 1;
         }
         // After the window closes, the exit code comes from Verification.Failed.
+        BackgroundLog.Write("Startup", "Player closed" + (Verification.Failed ? " with a verification failure." : "."));
         return Verification.Failed ? 1 : 0;
       }
     }
